An appointment row hands out its start, end and all-day flag only as stored, and both times can be null. Anyone who wants to know whether an appointment falls on a given day, or inside a given period, has to write that comparison alone and settle missing ends, reversed times and all-day rows each time. Let the appointment view model answer both questions itself, with one documented rule for those cases. A row without a start belongs to no period. Repeats of a recurring appointment need not be worked out. Existing column values must read exactly as today.

AppointmentVM exposes StartTime and EndTime through GetDataNullable and AllDay through GetData, and goes no further. The comment above the time columns says outright that callers must handle null before comparing StartTime and EndTime. That is an honest warning, but it hands every caller the same small problem. The commonest thing to ask of an appointment is whether it falls on a day or in a period, and the class holds all three values needed to answer it.

The comparison looks trivial and is easy to get wrong. In C#, comparing a null DateTime? with a value yields false without any complaint. Take a row with StartTime 2024-05-06 18:00 and EndTime null. Today the view model gives back 18:00 and null, and a caller who writes the usual overlap test, StartTime before the end of the day and EndTime after its beginning, gets false for 6 May. The appointment silently drops out of that day although its start is known.

All-day rows bring the opposite mistake. Suppose AllDay is true, StartTime is 2024-05-06 00:00 and EndTime is 2024-05-07 00:00. The properties return those two midnights, and a caller who includes the end in the test finds the appointment on both 6 and 7 May. A caller who leaves the end out is right here, but loses an all-day row whose end equals its start. The right answer depends on reading AllDay together with the times, so the rule belongs beside those columns.

I therefore want two questions on the class: OccursBetween for a period and OccursOn for a calendar day. The period is half-open: its start is included and its end is not. That way adjoining periods do not both claim an appointment that finishes exactly on their shared boundary. OccursOn is simply the period from midnight of the given day to the next midnight, so the time part of its argument plays no role and the two can never disagree.

Both rest on one private helper, ReadSpan, which turns the stored columns into a start and an exclusive end. With no StartTime it returns false and both questions answer false, since such a row has no place in time. A missing EndTime, or one before StartTime, is taken as StartTime. I prefer that to rejecting the row: the start is still good information, and hiding the appointment from its own day would be the worse outcome for someone looking at a schedule.

That choice produces rows of zero length, and these need care. A plain overlap test asks that the end lie after the start of the period, which fails for a moment sitting exactly on that start. So when start and end are equal, I test the moment itself: at or after the start of the period and before its end. The row at 18:00 without an end is then inside 18:00 to 19:00, outside 17:00 to 18:00, and OccursOn gives true for 6 May.

For all-day rows the helper moves the start back to midnight and makes the end close a whole day. An end that already stands at a later midnight is left alone, because it closes the day before it. Any other end is pushed to the midnight after its day, and so is an end equal to the start. The row from 6 May 00:00 to 7 May 00:00 then answers true for 6 May and false for 7 May, and a row with both times at 6 May 00:00 covers 6 May.

This reads a midnight end as exclusive, which is the usual calendar convention, and the stored data probably follows it. It still has to be checked against whatever writes these rows. If some writer stores the last day of an all-day event as an inclusive midnight, that last day would be missed for events longer than one day. Keeping the rule in a single helper means that such a finding would be settled in one condition and not in every screen that filters appointments.

I considered offering a corrected start and end as extra properties. These classes are built around one property per column, though, and anything that binds to or reflects over the properties would probably pick up values that no column holds. Methods avoid that question. Changing StartTime and EndTime themselves to return widened times is out as well, because callers rightly expect the stored values. The column properties keep their present expressions, and the comment on AllDay says where widening happens and where it does not.

Recurrence is the one limit a caller could easily overlook. ICalRRule comes back as text through GetText, and interpreting such a rule is a much larger job than this one. The new methods judge only the StartTime and EndTime of the row they stand on, so a weekly appointment answers for its stored span and not for later weeks. I put that on ICalRRule itself, since a reader interested in repeats is likely to look there first.

A few inputs remain. A period whose end is not after its start holds nothing, so the answer is false; without that check, a long appointment would seem to overlap an empty period in its middle. Times are compared as stored, with no time zone conversion, so callers should pass values on the same clock. OccursOn for the very last date that DateTime can represent would throw from AddDays, as would an all-day row ending there. I accept that, because no real appointment lies there.

Callers that enumerate AppointmentVM objects are unaffected, since I only add members, and they can apply the new questions to each item as they go. The methods read the row on every call, just as the properties do, and keep nothing between calls. The opening comment and the class summary should mention them, and the warning on the time columns should point to them while still holding for anyone who compares the raw values. I declare the out variables separately, as the surrounding syntax does not show that the project accepts anything newer than expression-bodied members.

Tests should pin the boundaries more than the obvious middle. A timed row from 09:00 to 10:00 is outside 10:00 to 11:00 and outside 08:00 to 09:00, but inside 09:30 to 09:45. Rows without an end, with an end before the start, and without a start each need a case, as do the all-day rows above and one ending at 15:00 on its second day. An empty period placed inside a long appointment should give false. One more check should confirm that StartTime and EndTime still return the stored values on an all-day row after the questions have been asked.

@@ -3,7 +3,8 @@
  * its own table type and exposes one property per column, read from the inherited dataRow. The
  * properties are expression-bodied, so every read goes back to the row at that moment, and
  * changing dataRow changes all values at once. Non-nullable columns use GetData, strings use
- * GetText, and nullable ints and dates use GetDataNullable.
+ * GetText, and nullable ints and dates use GetDataNullable. AppointmentVM also has methods that
+ * combine its time columns, and they read the row on each call in the same way.
  */
 using System;
 using System.Data;
@@ -13,7 +14,9 @@
 namespace TrlCore
 {
    /// <summary>
-   /// The attribute gives "EventsVM", not the class name.
+   /// The attribute gives "EventsVM", not the class name. Besides the columns, OccursBetween and
+   /// OccursOn tell whether the row falls in a given period. They are methods, so every property
+   /// declared here, apart from sqlappointment, still stands for exactly one column.
    /// </summary>
    [SqlTableVMAttribute("EventsVM")]
    [AutoUpdateAttribute()]
@@ -29,6 +32,10 @@
       // Properties
       public bool Include => sqlappointment.Include.GetData(dataRow);
 
+      /// <summary>
+      /// StartTime and EndTime of an all-day row are returned as stored. Only OccursBetween and
+      /// OccursOn widen them to whole days.
+      /// </summary>
       public bool AllDay => sqlappointment.AllDay.GetData(dataRow);
 
       public bool IncludeWhenSharing => sqlappointment.IncludeWhenSharing.GetData(dataRow);
@@ -55,6 +62,10 @@
 
       public string ICalReminder => sqlappointment.ICalReminder.GetText(dataRow);
 
+      /// <summary>
+      /// The rule is returned as stored text and is not expanded. OccursBetween and OccursOn judge
+      /// only the StartTime and EndTime of this row, not its later repeats.
+      /// </summary>
       public string ICalRRule => sqlappointment.ICalRRule.GetText(dataRow);
 
       public string Location => sqlappointment.Location.GetText(dataRow);
@@ -70,13 +81,79 @@
 
       /// <summary>
       /// All five time columns are nullable, so callers must handle null before comparing StartTime
-      /// and EndTime.
+      /// and EndTime themselves. To place a row in a period, use OccursBetween or OccursOn, which
+      /// settle missing and reversed times by one rule.
       /// </summary>
       public DateTime? CreationTime => sqlappointment.CreationTime.GetDataNullable(dataRow);
       public DateTime? EndTime => sqlappointment.EndTime.GetDataNullable(dataRow);
       public DateTime? LastModificationTime => sqlappointment.LastModificationTime.GetDataNullable(dataRow);
       public DateTime? ReminderDate => sqlappointment.ReminderDate.GetDataNullable(dataRow);
       public DateTime? StartTime => sqlappointment.StartTime.GetDataNullable(dataRow);
+
+
+      /// <summary>
+      /// Tells whether the row takes up any time from rangeStart up to, but not including,
+      /// rangeEnd. A row that ends exactly at rangeStart after starting earlier is outside, and so
+      /// is one that starts exactly at rangeEnd. A row without StartTime is in no range, and an
+      /// empty or reversed range holds no row.
+      /// </summary>
+      public bool OccursBetween(DateTime rangeStart, DateTime rangeEnd)
+      {
+         if (rangeEnd <= rangeStart)
+            return false;
+
+         DateTime start;
+         DateTime end;
+         if (!ReadSpan(out start, out end))
+            return false;
+
+         // A row without length that lies exactly on rangeStart would fail the overlap test.
+         if (start == end)
+            return start >= rangeStart && start < rangeEnd;
+
+         return start < rangeEnd && end > rangeStart;
+      }
+
+      /// <summary>
+      /// Tells whether the row takes up any time on the calendar day of the given value. The time
+      /// part of day is ignored.
+      /// </summary>
+      public bool OccursOn(DateTime day)
+      {
+         return OccursBetween(day.Date, day.Date.AddDays(1));
+      }
+
+      /// <summary>
+      /// Works out the time the row takes up, with end as the first moment after it. Returns false
+      /// when StartTime is null, because such a row has no place in time. A missing EndTime, or one
+      /// before StartTime, counts as StartTime. An all-day row is widened to whole days.
+      /// </summary>
+      private bool ReadSpan(out DateTime start, out DateTime end)
+      {
+         DateTime? storedStart = StartTime;
+         DateTime? storedEnd = EndTime;
+
+         start = storedStart.GetValueOrDefault();
+         end = storedEnd ?? start;
+
+         if (storedStart == null)
+            return false;
+
+         if (end < start)
+            end = start;
+
+         if (AllDay)
+         {
+            start = start.Date;
+
+            // An end at a later midnight already closes the day before it. Any other end lies
+            // inside its last day, and an end equal to the start would leave the row no day at all.
+            if (end == start || end.TimeOfDay != TimeSpan.Zero)
+               end = end.Date.AddDays(1);
+         }
+
+         return true;
+      }
 
    }
 
